The floating march panel is reused from one army to the next, but it keeps the previous army's details. Until the new owner's data arrives, the old name, legion and look button stay in place, and a slow reply for an earlier army can overwrite the current one. The march time also keeps its last text and bar when the army has no queue entry. The panel should show only what belongs to the army it was last given: owner details stay empty until known, late replies for another owner have no effect, and the time is empty when there is none.

The panel is filled through SetPanel, and the program fetches the component from an existing panel object and hands it the army. So one instance probably serves many armies in turn, and each call has to replace everything the previous one left behind. Two parts of the panel do not manage that today: the owner's details and the march time.

The owner's details come from SendFindUserData, whose callback sets the name, the look button and the legion line. Nothing touches those three before the callback runs. Between the call and the reply, the panel therefore describes the new army with the old owner's name and legion, and the look button still opens the old owner's view. If the reply never comes, that mixture simply stays.

The second fault is in the callback itself. It applies whatever arrives, without asking whether the panel has moved on. Take an army owned by "1001", then one owned by "2002" chosen before the first reply is in. If the replies come back as 2002 and then 1001, the present lines write the name for 2002 and then overwrite it with the name for 1001. The look button follows the same order, so the player sees the second army under the first army's owner and can open the wrong profile.

With the new lines the second call sets _ownerUid to "2002" and clears the owner section. The reply for 2002 matches and is shown. The reply for 1001 carries its own captured ownerUid of "1001", does not match, and returns before touching any control. In the kinder order, with 1001 arriving first, that reply is dropped as well and the section stays empty until 2002 arrives.

I compare owner ids rather than counting requests. A counter would drop every reply but the newest, which is stricter than needed. If the player goes from 1001 to 2002 and back to 1001, the first reply for 1001 is still correct for what is on screen, and there is no reason to throw it away. The id also says directly what the owner section describes, so the same field decides whether clearing is needed at all.

That matters for refreshes. If SetPanel is called again for an army with the same owner, blanking the name and waiting for a reply would make it blink for no gain. So the section is cleared only when the owner differs from the one it already holds. The request is still sent in both cases, which means a changed name or legion still gets through when the answer comes.

Clearing has to happen before the request is sent, not after. I don't know that the callback always runs later; user data held locally could probably be answered on the spot. If clearing came second, an immediate answer would be wiped. With _ownerUid set and the section emptied first, an immediate reply passes the check and fills the controls normally.

For the empty state I hide the name object, because the reply already switches it on with SetActive(true), so hidden looks like an expected state for it. The legion line becomes an empty string. I deliberately don't use the Common_Null wording there, since that tells the player that the owner has no legion, which isn't known yet. The look button loses its listeners, so pressing it does nothing until there is somebody to look at.

When a reply is accepted, the displayed texts are the same as now. An owner with a legion gets the legion name in the MarchInfoPanel_2 format, and one without gets the Common_Null word in that same format. I move this into a small method that takes the two strings, so filling and clearing the section sit side by side and the callback is left with the check, the fill and the look button. The callback also gives up if the panel has been destroyed, using the same null == this test that the timer method relies on.

The march time has a similar problem for a different reason. When GetMSGQueue returns null, the present code returns and leaves the text and slider alone. Suppose the first army has NeedTime 120 and LeftTime 30: the slider has a maximum of 120 and a value of 30, and the text shows thirty seconds in the usual format. Switch to an army without an entry and all of that remains, now attached to the wrong army. The same happens when an army's own entry goes away while the panel is open: the last reading is frozen on screen.

Under the new lines the missing entry empties the text and moves the slider to its minimum. I use minValue instead of a literal zero so the bar is empty whatever range the control is set up with. Polling continues as before for an active panel, so if an entry turns up later, the next tick fills both again. An army with 120 and 30 still gives exactly the quarter-full bar and the same text.

There is one more path for old time to survive. OnTimerForArmyLine returns early when the panel isn't active in the hierarchy, and it does so before the lookup. If SetPanel runs while the object is still hidden, the time isn't refreshed and the earlier army's reading is there when the panel appears. Moving the refresh ahead of that check makes SetPanel's single call fill or empty the time either way. The cost is one extra lookup on the final tick after a panel closes, and a lookup that threw would now stop the loop before rescheduling, which I accept.

I leave the loop's own rules as they are: an inactive panel drops its timer, and only SetPanel starts it again. Making the panel resume when it is merely shown again would need a Unity enable hook, and how that sits with the MonoSwitch base would have to be checked first. Calling SetPanel during a running loop registers the same callback again, as it does today; whether TimerManager folds such registrations together also still has to be checked, and I don't want to change that on a guess.

Tests should control the replies by hand. For two owners, they should check that the section is empty straight after the switch, that the current owner's reply fills it, and that the other owner's reply changes nothing in either order. A repeated call for the same owner should keep the name visible. For the time, they should cover an entry with 120 and 30, a switch to an army with no entry, an entry that disappears and then returns, and a call made on a hidden panel.

@@ -2,9 +2,11 @@
  * Fills a floating panel for a marching army from a MapArmyData. For most armies SetPanel sets the
  * start and target coordinates and their jump buttons right away. It then asks for the owner's
  * user data asynchronously and fills the name, legion line and look button when that data arrives.
- * Finally it starts OnTimerForArmyLine, which reschedules itself every second through TimerManager
- * and copies the remaining and total time of the army's message queue entry into the text and the
- * slider. When the panel is no longer active in the hierarchy, the next tick removes the timer.
+ * The panel is reused: when the owner changes, those three are cleared first, and a reply for an
+ * owner who is no longer shown is dropped. Finally it starts OnTimerForArmyLine, which reschedules
+ * itself every second through TimerManager and copies the remaining and total time of the army's
+ * message queue entry into the text and the slider, or empties both when there is no entry. When
+ * the panel is no longer active in the hierarchy, the next tick removes the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,7 @@
         AorText _targetPos;                                       //目标位置
 
         MapArmyData _armyData;                                    //行军数据
+        string _ownerUid;                                         //当前显示的军队主人
 
         public override void OnAwake()
         {
@@ -61,10 +64,25 @@
             }
 
             // 行军军队的主人
-            CommonModel.Inst.SendFindUserData(StringUtils.Str2Long(data.userUid), (userData) =>
+            string ownerUid = data.userUid;
+            if (_ownerUid != ownerUid)
             {
-                _nameSelf.gameObject.SetActive(true);
-                _nameSelf.text = userData.Name;
+                // Cleared before the request is sent, so that a reply that comes at once is not
+                // wiped. For the same owner the details stay until the reply refreshes them.
+                _ownerUid = ownerUid;
+                ClearOwnerInfo();
+            }
+
+            CommonModel.Inst.SendFindUserData(StringUtils.Str2Long(ownerUid), (userData) =>
+            {
+                // The panel may be destroyed or show another owner's army by the time the reply
+                // arrives.
+                if (null == this || _ownerUid != ownerUid)
+                {
+                    return;
+                }
+
+                ShowOwnerInfo(userData.Name, userData.UnionName);
 
                 // 查看对方
                 _btnLook.onClick.RemoveAllListeners();
@@ -72,17 +90,6 @@
                 {
                     CommonModel.Inst.SendFindUserDataAndShowView(userData);
                 });
-
-                // 行军军队的主人的军团(不显示军团ID)
-                if (string.IsNullOrEmpty(userData.UnionName))
-                {
-                    // With no legion, the localized empty word is placed into the same format, so
-                    // the line never shows a blank legion name.
-                    string notNo = Lang.get("Common_Null");
-                    _groupName.text = Lang.get("MarchInfoPanel_2", notNo);
-                }
-                else
-                    _groupName.text = Lang.get("MarchInfoPanel_2", userData.UnionName);
             });
 
             // 行军军队起始目标位置
@@ -103,6 +110,37 @@
             OnTimerForArmyLine();   // 设置行军时间
         }
 
+        // 显示军队主人的名字和军团(不显示军团ID)
+        void ShowOwnerInfo(string ownerName, string unionName)
+        {
+            _nameSelf.gameObject.SetActive(true);
+            _nameSelf.text = ownerName;
+
+            // With no legion, the localized empty word is placed into the same format, so a known
+            // owner never gets a blank legion name.
+            if (string.IsNullOrEmpty(unionName))
+            {
+                unionName = Lang.get("Common_Null");
+            }
+            _groupName.text = Lang.get("MarchInfoPanel_2", unionName);
+        }
+
+        // 清空军队主人的信息
+        void ClearOwnerInfo()
+        {
+            _nameSelf.gameObject.SetActive(false);
+            // Left blank instead of showing "no legion", which is not known yet.
+            _groupName.text = string.Empty;
+            _btnLook.onClick.RemoveAllListeners();
+        }
+
+        // 清空行军时间
+        void ClearMarchTime()
+        {
+            _remainMarchTime.text = string.Empty;
+            _marchTimeSlider.value = _marchTimeSlider.minValue;
+        }
+
         // 设置队伍行军时间
         void OnTimerForArmyLine()
         {
@@ -113,7 +151,11 @@
                 return;
             }
 
-            // 如果面板被关闭，则不用刷新行军时间
+            // Done before the active check, so that SetPanel replaces the previous army's time even
+            // while the panel is still hidden.
+            RefreshMarchTime();
+
+            // 如果面板被关闭，则不用继续刷新行军时间
             if (!gameObject.activeInHierarchy)
             {
                 // Removing the callback ends the refresh loop, and it starts again only when
@@ -124,12 +166,17 @@
 
             // 继续添加定时器刷新行军时间
             TimerManager.AddTimer(1.0f, OnTimerForArmyLine);
+        }
 
-            // The entry is looked up by army sid and queue type; if there is none, the fields keep
-            // their old values, but the next tick is already scheduled, so polling goes on.
+        // 刷新行军时间显示
+        void RefreshMarchTime()
+        {
+            // The entry is looked up by army sid and queue type; if there is none, the time is
+            // emptied. An active panel keeps polling, so an entry that appears later is shown.
             MSGQueueItemData queueItem = MSGQuequeManager.Inst.GetMSGQueue(_armyData.armySid, _armyData.QueueType);
             if (queueItem == null)
             {
+                ClearMarchTime();
                 return;
             }
 
